FbxPropertyReader can only hand callers a single value, raw bytes or a string. A property that stores an array of numbers, booleans or byte characters cannot be read through it, although the struct already has the private machinery for array headers and cursors. Make array properties readable for double, float, int, long, bool and byte character elements. Double and float arrays should be interchangeable on request, widening or narrowing as needed. A property of any other type must be rejected with FbxImageException. Existing scalar reads must keep behaving as they do. Geometry data is mostly arrays, so this matters.

The header comment describes two halves of this struct. The Read methods seek to Offset, check a one-character type code and return one value. ReadArray reads an array header and returns a cursor that yields elements through a generator. The nested classes each wrap a source reader and return its next sequential value, which is exactly what a generator needs. What I miss is the link between the two halves: a public method that seeks, checks an array type code and then calls ReadArray with the right generator.

The need is practical. In binary FBX, vertices, normals, polygon indices and animation key times are stored as array properties, so a reader that only returns single values cannot deliver most of a scene. The scalar signatures make the limit plain: ReadDouble returns one double, ReadInt returns one int, ReadLong returns one long. None of them can return a sequence, whatever type code the property carries.

Take a property with type code 'i', a header announcing three elements stored uncompressed, and the values 0, 1 and 2. Today the closest public method is ReadInt, and its return type allows at most one int. Its final line throws FbxImageException for a code that it does not accept, and lower-case 'i' is presumably such a code. With ReadIntArray, the code matches, ReadArray takes over at the header, and the returned cursor should yield 0, 1 and 2 in order.

I want one public method per element type, each placed directly after the scalar method of the same type where there is one. That gives ReadIdArray, ReadDoubleArray, ReadFloatArray, ReadIntArray, ReadLongArray and ReadBoolArray. Each starts with reader.SeekTo(Offset), as the scalar methods do, so a call does not depend on where the reader was before. That keeps the statement in the header comment true that calls can be repeated or made in any order.

The alternative is a single generic method that picks the generator from typeof(T). I decide against it because it would accept any T at compile time and fail only at run time for an unsupported one. It would also need casts between delegate types. Separate methods let the compiler check the element type, and they match the way the scalar side is already split by type.

Another option is to make ReadArray public and let callers supply the generator. That would push the type code check and the choice between direct and converting reads out to every caller. ReadArray also does not seek, so a caller would have to position the reader just past the type code first. Keeping it private and putting thin methods in front of it leaves those rules in one place.

The type codes follow the convention of the format, where an array uses the lower-case letter: 'd', 'f', 'i' and 'l' for the numeric types and 'b' for booleans. For ByteCharacter elements I use 'c', the lower-case form of the single-byte code. That one is rarer in real files than the others, so it deserves a check against a sample. I add nothing for short, because binary FBX has no array type for it.

Double and float need more than one accepted code. Exporters differ in the precision they write, and a caller that wants doubles should not have to care. ReadDoubleArray therefore accepts 'd' with ReadDirect and 'f' with ReadConverted, and ReadFloatArray does the same with the roles swapped. The generator has to follow the stored type rather than the requested one, because a stored float takes four bytes and a stored double takes eight. Choosing the wrong one would misalign every element after the first.

As an example, an 'f' array holding 0.5 and 0.25 comes out of ReadDoubleArray as the doubles 0.5 and 0.25, since both are exact in either type. A 'd' array holding 0.1 comes out of ReadFloatArray as the float nearest to 0.1, so the precision beyond float is lost. I state that narrowing in the summary of the method, because a caller who needs full precision has to ask for doubles instead.

The integer, long, boolean and byte character methods accept exactly one code each. I do not convert between int and long arrays, because narrowing a long could silently change an index or a key time, and nothing here suggests that callers want it. A property with code 'l' passed to ReadIntArray therefore throws FbxImageException instead of returning altered numbers.

For the exceptions I keep the FbxImageException type that the scalar methods use. Their messages come from ResourceStrings2.GetString with numeric identifiers, and I cannot make up an identifier for a text that the resource does not hold. Reusing one that belongs to a scalar method might give a misleading message. The new methods therefore pass short literal texts that name the array type that was expected.

There is one real difference from the scalar methods, and it concerns the reader position. The header comment says that the reader is left just past the value, which cannot be promised for an array. The cursor probably pulls elements from the same reader on demand, so moving the reader halfway through would upset the remaining elements. I reword the comment so that the promise covers the scalar methods only, and so that it tells callers to consume the cursor before they use the reader for something else.

Existing callers are not affected. ScalarTextWriter calls ReadShort, ReadString, ReadId, ReadInt, ReadLong, ReadFloat, ReadDouble and ReadBytes, and their signatures stay as they are. The new names are distinct, so no overload resolution changes either. What remains to be checked is the compressed case. I pass ReadArray the same reader that the generator's Source refers to, and the compressed cursor probably relies on that pairing to feed decompressed data to the generator.

Tests should build small streams by hand and pin down each element type with its own code, including an array with zero elements. They should cover both crossed cases, 'f' read as doubles and 'd' read as floats, with at least two elements so that a wrong element width shows up. A compressed array should give the same elements as its uncompressed twin. Each method should throw FbxImageException for a scalar code such as 'I', and calling a method a second time after the first cursor is consumed should yield the same values again.

@@ -2,8 +2,10 @@
  * Reads one typed FBX property value found at a fixed stream offset. Each Read method seeks to
  * Offset, reads a one-character type code, checks it against the codes it accepts, and then reads
  * the value or throws FbxImageException. Because every call seeks first, calls can be repeated or
- * made in any order, and the reader is left just past the value. ReadArray reads an array header
- * and returns a cursor that yields elements through a generator. The nested classes each wrap a
+ * made in any order. The scalar methods leave the reader just past the value. The array methods
+ * accept lower-case type codes and hand over to ReadArray, which reads an array header and returns
+ * a cursor that yields elements through a generator. The cursor may still be reading from the same
+ * reader, so consume it before using the reader for anything else. The nested classes each wrap a
  * source reader and return its next sequential value, ignoring the index argument.
  */
 using ZenviNor.FileFormats.Fbx;
@@ -28,6 +30,20 @@
 			return new ByteCharacter(reader.ReadRequiredByte());
 		}
 		throw new FbxImageException(ResourceStrings2.GetString(-923362149));
+	}
+
+	/// <summary>
+	/// Returns a cursor over the elements of a 'c' (single-byte) array.
+	/// </summary>
+	public IDataCursor<ByteCharacter> ReadIdArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		if (reader.ReadChar() == 'c')
+		{
+			IdReader source = new IdReader { Source = reader };
+			return ReadArray<ByteCharacter>(reader, source.Read);
+		}
+		throw new FbxImageException("The property is not a byte character array.");
 	}
 
 	public double ReadDouble(BinaryStreamReader7 reader)
@@ -50,6 +66,25 @@
 		throw new FbxImageException(ResourceStrings2.GetString(-923362191));
 	}
 
+	/// <summary>
+	/// Returns a cursor over a 'd' (double) or 'f' (float) array, widening stored floats to double.
+	/// </summary>
+	public IDataCursor<double> ReadDoubleArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		DoubleReader source = new DoubleReader { Source = reader };
+		// The generator must match the stored element type, not the requested one.
+		switch (reader.ReadChar())
+		{
+		case 'd':
+			return ReadArray<double>(reader, source.ReadDirect);
+		case 'f':
+			return ReadArray<double>(reader, source.ReadConverted);
+		default:
+			throw new FbxImageException("The property is not a double or float array.");
+		}
+	}
+
 	public float ReadFloat(BinaryStreamReader7 reader)
 	{
 		reader.SeekTo(Offset);
@@ -69,6 +104,25 @@
 		throw new FbxImageException(ResourceStrings2.GetString(-923362219));
 	}
 
+	/// <summary>
+	/// Returns a cursor over an 'f' (float) or 'd' (double) array. Stored doubles are narrowed to
+	/// float, so precision beyond float is lost.
+	/// </summary>
+	public IDataCursor<float> ReadFloatArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		FloatReader source = new FloatReader { Source = reader };
+		switch (reader.ReadChar())
+		{
+		case 'f':
+			return ReadArray<float>(reader, source.ReadDirect);
+		case 'd':
+			return ReadArray<float>(reader, source.ReadConverted);
+		default:
+			throw new FbxImageException("The property is not a float or double array.");
+		}
+	}
+
 	public int ReadInt(BinaryStreamReader7 reader)
 	{
 		reader.SeekTo(Offset);
@@ -79,6 +133,20 @@
 		throw new FbxImageException(ResourceStrings2.GetString(-923362262));
 	}
 
+	/// <summary>
+	/// Returns a cursor over the elements of an 'i' (int) array.
+	/// </summary>
+	public IDataCursor<int> ReadIntArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		if (reader.ReadChar() == 'i')
+		{
+			IntReader source = new IntReader { Source = reader };
+			return ReadArray<int>(reader, source.Read);
+		}
+		throw new FbxImageException("The property is not an int array.");
+	}
+
 	public long ReadLong(BinaryStreamReader7 reader)
 	{
 		reader.SeekTo(Offset);
@@ -89,6 +157,20 @@
 		throw new FbxImageException(ResourceStrings2.GetString(-923362303));
 	}
 
+	/// <summary>
+	/// Returns a cursor over the elements of an 'l' (long) array.
+	/// </summary>
+	public IDataCursor<long> ReadLongArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		if (reader.ReadChar() == 'l')
+		{
+			LongReader source = new LongReader { Source = reader };
+			return ReadArray<long>(reader, source.Read);
+		}
+		throw new FbxImageException("The property is not a long array.");
+	}
+
 	public short ReadShort(BinaryStreamReader7 reader)
 	{
 		reader.SeekTo(Offset);
@@ -97,6 +179,20 @@
 			return reader.ReadShort();
 		}
 		throw new FbxImageException(ResourceStrings2.GetString(-923361817));
+	}
+
+	/// <summary>
+	/// Returns a cursor over the elements of a 'b' (bool) array.
+	/// </summary>
+	public IDataCursor<bool> ReadBoolArray(BinaryStreamReader7 reader)
+	{
+		reader.SeekTo(Offset);
+		if (reader.ReadChar() == 'b')
+		{
+			BoolReader source = new BoolReader { Source = reader };
+			return ReadArray<bool>(reader, source.Read);
+		}
+		throw new FbxImageException("The property is not a bool array.");
 	}
 
 	public byte[] ReadBytes(BinaryStreamReader7 reader)
